When a receipt is sent and the driver's result comes back without an OKP, the status is marked as failed, but its message can be empty or hold only a warning text. The person reading it cannot tell why the send counts as failed. Such a status should say that the OKP is missing, give both codes, and keep any warning text. Driver error texts, codes and successful results stay as they are.

The constructor that takes a BramelinDrvSendResult picks the message from two sources: ErrorMessage when it has text, otherwise WarningMessage, even when that is empty too. Success is decided by something else. As the comment right below says, it depends only on an OKP being present, and ErrorCode 0 with an empty OKP already gives OK false. Nothing ties the two decisions together, so a status can be failed while its message says nothing about the failure.

Take a result with ErrorCode 0, WarningCode 0, an empty OKP and both texts empty. Today the caller gets OK false and an empty Message. With the new lines Message becomes "Výsledok odoslania dokladu neobsahuje OKP kód (kód chyby: 0, kód varovania: 0)." If the same result carries the warning "Dochádza papier", today that warning is the entire message, which reads as if low paper had made the send fail. Afterwards the sentence about the missing OKP comes first and the warning follows it after a space.

I choose the message with the same test that decides success, namely whether i.OKP is empty, so text and outcome cannot drift apart. I considered setting ErrorCode to 9999, as the branch for a missing result does, but that would overwrite what the driver reported, and code elsewhere probably branches on these numbers. The codes therefore stay as copied and are only repeated in the text. I also leave the success rule alone: the weakness is the explanation, not the verdict. The wording follows the existing Slovak sentence for an unavailable result, so both fixed messages read alike.

An ErrorMessage with text still wins in every case, with or without an OKP, because the driver's own explanation is better than a general one. A result that has an OKP but no error text still gets WarningMessage untouched, including null or empty, so a clean success does not suddenly acquire a message. A null WarningMessage on a failed result is covered by the same IsNullOrEmpty check and simply adds nothing. Building the text sits in a small private static method, which keeps the constructor's choice readable. The comment on the choice and the file's opening description both say or imply that the message is merely copied, so they need to be brought in line.

Tests should pin down four cases: error text present with an empty OKP, which yields exactly that text; an OKP with a warning, which yields exactly the warning; no OKP and no texts, which yields the sentence with both codes; and no OKP with a warning, which yields the sentence followed by the warning. Each should also assert that ErrorCode and WarningCode equal the driver's values. FM_Server passes this status to PresloSkutocneDoCHDU; it still has to be checked that nothing there compares Message with an empty string or with a known warning text, though I think that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Wraps the result of sending a receipt for API callers. When it is built from a driver send
- * result, the codes and message are copied into the base status and the result is kept. HTML, QR
+ * result, the codes and message are copied into the base status and the result is kept. If that
+ * result has neither an OKP nor an error text, the message says that the OKP is missing. HTML, QR
  * code, OKP, receipt id, receipt number, block identifier and Vydavok are then read live from that
  * result. Otherwise those properties fall back to local fields, which start as empty strings, with
  * Vydavok at zero.
@@ -52,12 +53,15 @@
                 WarningCode = i.WarningCode;
                 ErrorCode = i.ErrorCode;
 
-                // The error text wins over the warning text. When ErrorMessage is empty, the
-                // warning text is used, even if that is empty too.
+                // The error text wins over the warning text. When ErrorMessage is empty, a result
+                // with an OKP gets the warning text, even if that is empty too. Without an OKP the
+                // status is a failure, so the message has to say why.
                 if (!String.IsNullOrEmpty(i.ErrorMessage))
                     Message = i.ErrorMessage;
+                else if (!String.IsNullOrEmpty(i.OKP))
+                    Message = i.WarningMessage;
                 else
-                    Message = i.WarningMessage;
+                    Message = CreateMissingOKPMessage(i);
 
                 // Success depends only on an OKP being present, not on ErrorCode. For example,
                 // ErrorCode 0 with an empty OKP gives OK false, and a non-empty OKP gives OK true
@@ -72,6 +76,23 @@
         }
 
         /// <summary>
+        /// Message for a send result that has neither an OKP nor an error text. It gives both codes
+        /// and, if there is one, the warning text.
+        /// </summary>
+        private static string CreateMissingOKPMessage(BramelinDrvSendResult i)
+        {
+            string message = String.Format(
+                "Výsledok odoslania dokladu neobsahuje OKP kód (kód chyby: {0}, kód varovania: {1}).",
+                i.ErrorCode,
+                i.WarningCode);
+
+            if (!String.IsNullOrEmpty(i.WarningMessage))
+                message += " " + i.WarningMessage;
+
+            return message;
+        }
+
+        /// <summary>
         /// HTML dokladu
         /// </summary>
         public string HTML
